A row holds twelve months of cash and cheque receipts, but a month can only be reached through its own named property. Code that has the month as a number must spell out twelve branches or fall back on reflection. The four Jam totals have the same trouble: every caller has to add up the twelve months itself, and a forgotten total stays 0. Let callers read and fill a month by its number, refusing numbers outside 1 to 12, and let a row bring its own totals up to date on request. Existing properties must behave exactly as they do today, including totals that callers store themselves.

The row stores each month as four separate members, TedadNaghd, MablagNaghd, TedadChek and MablagChek, with the month number as a suffix. The comment above the first block says it plainly: there is no array or indexer, so filling a row means naming each property or using reflection. That is workable for a fixed screen, but awkward for any code that holds the month as an integer, which is the natural form when receipts are grouped by month.

The totals suffer from the same layout. The four Jam fields start at 0 and the setters only assign, so nothing connects them to the months. The comment on those fields gives the case: twelve cash amounts of 100 read back as a total of 1200 only if somebody sets 1200. Whoever fills the row has to write a sum of twelve terms, four times over, and a slip in one suffix gives a wrong total that looks perfectly reasonable.

So the need is two things that belong together: reach a month by number, and sum the months from inside the class. Once the first exists, the second is a short loop. I add four readers, GetTedadNaghd, GetMablagNaghd, GetTedadChek and GetMablagChek, one writer, SetMah, and one summing method, UpdateJam.

The most obvious alternative is to replace the numbered fields with arrays and have the properties index into them. That would make the new methods shorter, but it touches every field and every property accessor for no gain to a caller. Keeping the fields and switching on the month number leaves the properties alone, and each case can be checked by eye, because the case number has to match the suffix beside it.

Another alternative is to compute the Jam properties in their getters. I reject that because the setters are public, and callers may store a total that came ready-made, probably from a query. A computed getter would silently ignore such a value. Recomputing inside every month setter has the same flaw, since assigning a month after a stored total would overwrite it. An explicit UpdateJam changes the totals only when someone asks.

I also choose methods over an indexer or new public properties. A row class like this is probably bound to a grid or a report by its properties, and an additional property could turn up there as an unexpected column. Methods leave the set of properties as it is. Four readers rather than one are needed because counts are double and amounts are decimal, and a single reader would have to cast or box one of them.

SetMah takes all four figures of a month together, since they describe one period. Its arguments follow the order of the fields: cash count, cash amount, cheque count, cheque amount. It replaces the month's figures instead of adding to them, which matches what the property setters do. It leaves the totals alone too, so a loop that fills twelve months finishes with one call to UpdateJam.

Take a row with MablagNaghd1 and MablagNaghd2 at 50 and the other cash amounts at 0. Today JamMablagNaghd reads 0 until a caller stores 100. With the new method, the same row still reads 0 straight after the months are assigned, and reads 100 once UpdateJam has run. JamTedadNaghd, JamTedadChek and JamMablagChek are refreshed in the same call from their own months.

Take another row with every cash amount at 100 and JamMablagNaghd stored as 1200, and then raise month 1 to 250. Today the total stays 1200 until someone works out 1350 and assigns it. That remains so if nobody calls UpdateJam, because the setter still only assigns. After the call the total is 1350. A caller that never uses the new method sees no difference at all.

A month number outside the range needs a clear answer. Returning 0 for month 13 would look like a month without receipts, and ignoring a write to month 0 would lose money from the report. A caller using zero-based months is the likeliest mistake, so the readers and SetMah all throw ArgumentOutOfRangeException naming the parameter mah. In SetMah the throw sits in the default case, so a refused call has assigned nothing. The exception type calls for the System namespace, which I import at the top.

UpdateJam gathers its sums in local variables and assigns the four fields only after the loop. Decimal addition can overflow, and if it did halfway through, assigning as I go would leave some totals new and others old. With locals, either all four totals change or none do. The amounts are summed as decimal, so fractions stay exact, and the counts are summed as double, which is exact for whole numbers within the limit the field comment already gives. Negative amounts are simply summed, in keeping with setters that accept any decimal.

Several comments become untrue and have to move with the code. The one on the first month says a row can only be filled by property name or reflection. The ones on the Jam fields and setters say a total is reached only by setting it, or only through its own setter. The remark on the TedadNaghd1 setter says stale totals last until they are set again. Each now has to mention the new route while keeping the part that still holds, namely that assigning a month never refreshes a total.

Tests should aim at the real risk here, which is a mismatched suffix among many near-identical cases. I would call SetMah for each month with four values that are distinct across the whole row, then compare every named property and every reader against them. That catches a swapped month as well as a cash figure written to a cheque field. Month 0 and month 13 should throw from all five methods, and the row should be unchanged after a refused SetMah.

For the totals, a test should use different figures per month, so that a skipped or doubled month shows, and check all four results. It should also pin that assigning a month or calling SetMah leaves a stored total as it was, that UpdateJam then replaces it, and that a second call gives the same result as the first. That last point matters because sums that started from the old totals instead of from zero would add the twelve months again on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Security.Cryptography;
  
@@ -22,8 +23,9 @@
  	string nameStreet="";
  	/// <summary>
  	/// Month 1 begins the pattern used through month 12: TedadNaghd, MablagNaghd, TedadChek,
- 	/// MablagChek, with the month number as the only suffix. There is no array or indexer, so
- 	/// filling a row means naming each property or using reflection.
+ 	/// MablagChek, with the month number as the only suffix. There is no array or indexer. Code
+ 	/// that has the month as a number reads it with GetTedadNaghd, GetMablagNaghd, GetTedadChek
+ 	/// and GetMablagChek, and fills it with SetMah.
  	/// </summary>
  	double tedadNaghd1=0;
  	/// <summary>
@@ -78,7 +80,8 @@
  	double tedadChek11=0;
  	decimal mablagChek11=0;
  	/// <summary>
- 	/// Month 12 is the last block, so nothing here holds more than twelve periods.
+ 	/// Month 12 is the last block, so nothing here holds more than twelve periods. The methods
+ 	/// that take a month number refuse anything outside 1 to 12.
  	/// </summary>
  	double tedadNaghd12=0;
  	decimal mablagNaghd12=0;
@@ -86,8 +89,8 @@
  	decimal mablagChek12=0;
  	/// <summary>
  	/// The four Jam fields are stored, not derived, because setters only assign. With MablagNaghd1
- 	/// through MablagNaghd12 at 100 each, JamMablagNaghd reads 1200 only if it is set to 1200. Left
- 	/// alone it stays 0.
+ 	/// through MablagNaghd12 at 100 each, JamMablagNaghd reads 1200 only after UpdateJam is called
+ 	/// or it is set to 1200. Left alone it stays 0.
  	/// </summary>
  	double jamTedadNaghd=0;
  	decimal jamMablagNaghd=0;
@@ -151,7 +154,7 @@
 	{
 	get { return tedadNaghd1; }
 	// Setting one month never touches the Jam totals. Changing a month after the totals are set
-	// leaves them stale until they are set again.
+	// leaves them stale until UpdateJam is called or they are set again.
 	set { tedadNaghd1 = value; }
 	}
  	/// <summary>
@@ -533,12 +536,147 @@
 	set { mablagChek12 = value; }
 	}
  	/// <summary>
+	/// Get the cash count of month mah (1 to 12)
+    /// </summary>
+	public double GetTedadNaghd(int mah)
+	{
+	switch (mah)
+	{
+		case 1: return tedadNaghd1;
+		case 2: return tedadNaghd2;
+		case 3: return tedadNaghd3;
+		case 4: return tedadNaghd4;
+		case 5: return tedadNaghd5;
+		case 6: return tedadNaghd6;
+		case 7: return tedadNaghd7;
+		case 8: return tedadNaghd8;
+		case 9: return tedadNaghd9;
+		case 10: return tedadNaghd10;
+		case 11: return tedadNaghd11;
+		case 12: return tedadNaghd12;
+		default: throw new ArgumentOutOfRangeException("mah");
+	}
+	}
+ 	/// <summary>
+	/// Get the cash amount of month mah (1 to 12)
+    /// </summary>
+	public decimal GetMablagNaghd(int mah)
+	{
+	switch (mah)
+	{
+		case 1: return mablagNaghd1;
+		case 2: return mablagNaghd2;
+		case 3: return mablagNaghd3;
+		case 4: return mablagNaghd4;
+		case 5: return mablagNaghd5;
+		case 6: return mablagNaghd6;
+		case 7: return mablagNaghd7;
+		case 8: return mablagNaghd8;
+		case 9: return mablagNaghd9;
+		case 10: return mablagNaghd10;
+		case 11: return mablagNaghd11;
+		case 12: return mablagNaghd12;
+		default: throw new ArgumentOutOfRangeException("mah");
+	}
+	}
+ 	/// <summary>
+	/// Get the cheque count of month mah (1 to 12)
+    /// </summary>
+	public double GetTedadChek(int mah)
+	{
+	switch (mah)
+	{
+		case 1: return tedadChek1;
+		case 2: return tedadChek2;
+		case 3: return tedadChek3;
+		case 4: return tedadChek4;
+		case 5: return tedadChek5;
+		case 6: return tedadChek6;
+		case 7: return tedadChek7;
+		case 8: return tedadChek8;
+		case 9: return tedadChek9;
+		case 10: return tedadChek10;
+		case 11: return tedadChek11;
+		case 12: return tedadChek12;
+		default: throw new ArgumentOutOfRangeException("mah");
+	}
+	}
+ 	/// <summary>
+	/// Get the cheque amount of month mah (1 to 12)
+    /// </summary>
+	public decimal GetMablagChek(int mah)
+	{
+	switch (mah)
+	{
+		case 1: return mablagChek1;
+		case 2: return mablagChek2;
+		case 3: return mablagChek3;
+		case 4: return mablagChek4;
+		case 5: return mablagChek5;
+		case 6: return mablagChek6;
+		case 7: return mablagChek7;
+		case 8: return mablagChek8;
+		case 9: return mablagChek9;
+		case 10: return mablagChek10;
+		case 11: return mablagChek11;
+		case 12: return mablagChek12;
+		default: throw new ArgumentOutOfRangeException("mah");
+	}
+	}
+ 	/// <summary>
+	/// Replace the four figures of month mah (1 to 12). The Jam totals are left alone; call
+	/// UpdateJam once the months are filled.
+    /// </summary>
+	public void SetMah(int mah, double tedadNaghd, decimal mablagNaghd, double tedadChek, decimal mablagChek)
+	{
+	switch (mah)
+	{
+		case 1:
+			tedadNaghd1 = tedadNaghd; mablagNaghd1 = mablagNaghd; tedadChek1 = tedadChek; mablagChek1 = mablagChek;
+			break;
+		case 2:
+			tedadNaghd2 = tedadNaghd; mablagNaghd2 = mablagNaghd; tedadChek2 = tedadChek; mablagChek2 = mablagChek;
+			break;
+		case 3:
+			tedadNaghd3 = tedadNaghd; mablagNaghd3 = mablagNaghd; tedadChek3 = tedadChek; mablagChek3 = mablagChek;
+			break;
+		case 4:
+			tedadNaghd4 = tedadNaghd; mablagNaghd4 = mablagNaghd; tedadChek4 = tedadChek; mablagChek4 = mablagChek;
+			break;
+		case 5:
+			tedadNaghd5 = tedadNaghd; mablagNaghd5 = mablagNaghd; tedadChek5 = tedadChek; mablagChek5 = mablagChek;
+			break;
+		case 6:
+			tedadNaghd6 = tedadNaghd; mablagNaghd6 = mablagNaghd; tedadChek6 = tedadChek; mablagChek6 = mablagChek;
+			break;
+		case 7:
+			tedadNaghd7 = tedadNaghd; mablagNaghd7 = mablagNaghd; tedadChek7 = tedadChek; mablagChek7 = mablagChek;
+			break;
+		case 8:
+			tedadNaghd8 = tedadNaghd; mablagNaghd8 = mablagNaghd; tedadChek8 = tedadChek; mablagChek8 = mablagChek;
+			break;
+		case 9:
+			tedadNaghd9 = tedadNaghd; mablagNaghd9 = mablagNaghd; tedadChek9 = tedadChek; mablagChek9 = mablagChek;
+			break;
+		case 10:
+			tedadNaghd10 = tedadNaghd; mablagNaghd10 = mablagNaghd; tedadChek10 = tedadChek; mablagChek10 = mablagChek;
+			break;
+		case 11:
+			tedadNaghd11 = tedadNaghd; mablagNaghd11 = mablagNaghd; tedadChek11 = tedadChek; mablagChek11 = mablagChek;
+			break;
+		case 12:
+			tedadNaghd12 = tedadNaghd; mablagNaghd12 = mablagNaghd; tedadChek12 = tedadChek; mablagChek12 = mablagChek;
+			break;
+		default: throw new ArgumentOutOfRangeException("mah");
+	}
+	}
+ 	/// <summary>
 	/// Get or set value in field member jamTedadNaghd
     /// </summary>
 	public double JamTedadNaghd
 	{
 	get { return jamTedadNaghd; }
-	// JamTedadNaghd changes only through this setter. No month setter writes here.
+	// JamTedadNaghd changes only through this setter or UpdateJam. No month setter writes here.
 	set { jamTedadNaghd = value; }
 	}
  	/// <summary>
@@ -548,7 +686,7 @@
 	{
 	get { return jamMablagNaghd; }
 	// With cash amounts of 50 in months 1 and 2 and 0 elsewhere, the matching total is 100, but
-	// only a caller can store it here.
+	// it is stored here only when a caller sets it or calls UpdateJam.
 	set { jamMablagNaghd = value; }
 	}
  	/// <summary>
@@ -566,6 +704,28 @@
 	{
 	get { return jamMablagChek; }
 	set { jamMablagChek = value; }
+	}
+ 	/// <summary>
+	/// Set the four Jam totals to the sums of months 1 to 12, replacing whatever they held
+    /// </summary>
+	public void UpdateJam()
+	{
+	double sumTedadNaghd = 0;
+	decimal sumMablagNaghd = 0;
+	double sumTedadChek = 0;
+	decimal sumMablagChek = 0;
+	for (int mah = 1; mah <= 12; mah++)
+	{
+		sumTedadNaghd += GetTedadNaghd(mah);
+		sumMablagNaghd += GetMablagNaghd(mah);
+		sumTedadChek += GetTedadChek(mah);
+		sumMablagChek += GetMablagChek(mah);
+	}
+	// Assigned only after the loop, so an overflow in a sum leaves all four totals as they were.
+	jamTedadNaghd = sumTedadNaghd;
+	jamMablagNaghd = sumMablagNaghd;
+	jamTedadChek = sumTedadChek;
+	jamMablagChek = sumMablagChek;
 	}
     }
 
